The ad tests prove that a rewarded video pays once the device reports it watched, and that a second report on the success window pays nothing. Two cases are still open. Nothing checks that a "watched" report with no video tapped leaves the player unpaid. Nothing checks that the ticket shop's free video, reported twice, pays only once. A late or duplicated report from the SDK is a real risk for free money. Both cases need to be pinned for the success window and for the ticket shop, and checked on screen and in the saved prefs.

The file drives whole game runs through PlayerRun. A video payout is triggered by sending VedioPlayedCallback to AlneNorSdkCallback, and the tap on a video button does not trigger it. The existing cases cover the happy path on the level-one success window. They also cover the free ticket row and the day-seven wheel with a video loaded, the free row coming back on a new day, and the exit prompt. The first test also sends the watched message twice. Its comment notes that VideoPart is gone by then, so the repeat has nothing to pay through. That is one guard, on one screen.

The weakness shows on the payout side. Payment is keyed to an incoming message. A message can arrive when no video was requested, for example a late report from an earlier show. The ticket shop is the other place a video pays. There, the free row is only ever tapped once and reported once per run. If the ticket handler paid on every callback, or paid on a callback with no pending request, no current test would fail. The second test shows that the tap alone pays nothing ("0" before the callback, "20" after). It does not show the reverse, that the callback alone pays nothing.

I want four checks. On the success window, a watched report sent before BtnVideo is tapped must leave TxtBonusValue at "200", the pass money. BtnVideo must still be offered, and the saved Money must be 200. In the ticket shop, one tap on Free/BtnVideo followed by two watched reports three seconds apart must show "20" and leave TimesFreeTicket at 1. Also in the ticket shop, a report sent before the tap must show "0". The tap and a real report after it must then show "20", still with TimesFreeTicket at 1. The last check proves that the stray message neither paid nor counted as a use of the daily free video.

For the success window I reuse Career.PrepareDriver(player, 10) and Career.DriveLevelOne with "key V" and "wait 6", exactly as the first test does. This reaches the same window with a video available. The difference is that the send comes before any click. For the button check I use show on SuccessWindowDialog/VideoPart/BtnVideo. A show on an active button prints the name followed by "button", the way the exit test expects "BtnStart: button", so the expected line is "BtnVideo: button". Showing VideoPart itself would print something the file never shows for a panel, so I avoid guessing that format.

For the ticket shop I copy the route of the existing tests: Boot, BtnStart, wait 2, InfoTicket/BtnGet, wait 1. The run gets the "--video" option, because the header says that option is what makes a video ready. I could have reused the watchFreeTickets array from the new-day test with Then appended. But that array ends with the tap and the callback already done, so the order I need does not fit it. Spelling the steps out keeps each test readable on its own, as the other tests are.

Three asserts now need PlayerPrefs.txt, and they would repeat File.ReadAllLines(Path.Combine(player.DataFolder, "PlayerPrefs.txt")). I add a small private static ReadPrefs(PlayerRun) at the bottom of the class. The two existing prefs asserts switch to it as well, so every test reads the file the same way. Their expected lines, "Money\t400" and "TimesFreeTicket\t1", stay exactly as they are, so no check is loosened.

Take the repeated ticket report as an example input. Under a handler that pays per callback, the output would be "TxtValue: \"40\"" and the prefs would likely hold "TimesFreeTicket\t2". The new test expects "TxtValue: \"20\"" and "TimesFreeTicket\t1", and would catch that handler. For the stray report on the success window, a handler that pays on any callback would print "TxtBonusValue: \"400\"". It would probably also hide VideoPart, so the second line would be the error naming BtnVideo. The expected pair is "200" and "BtnVideo: button".

On edge cases, the waits matter. A wait after each send gives the callback time to land before the show, matching the existing tests. "wait 3" between the two ticket reports mirrors the spacing the first test uses, so a debounce shorter than three seconds would not hide a double payment. In the stray-then-real case, the first show must come before the tap. Otherwise a paid stray would blend into the real payout. I trim the output the same way as the other multi-line asserts, with TrimEnd, Split on '\n' and a per-line TrimEnd, so trailing carriage returns do not matter.

The header comment currently describes only what the tests feed and read. It gets one sentence stating the rule the new cases enforce: a message with no video tapped, or a second one for the same video, pays nothing. That keeps the header true for the whole class. Nothing outside this class should depend on these tests, and no name that other code could use is changed.

These tests also pin what should stay fixed if the SDK glue is reworked. Payment must require both a pending request from a tap and a watched report. It must happen once per request. It must show up both on screen and in the saved prefs. If any of the three conditions is dropped, one of the new cases fails with a concrete value mismatch rather than a vague error.

@@ -4,6 +4,8 @@
  * test makes its own PlayerRun, disposed when the test ends, and feeds it taps, waits, key presses
  * and messages. It then checks the lines the run printed, PlayerPrefs.txt, or the save read
  * through SaveFile. The "--video" option is passed in the tests that need a video ready.
+ * A watched message that arrives with no video tapped, or a second one for the same video,
+ * must pay nothing, on the success window and in the ticket shop alike.
  */
 namespace Game.Tests
 {
@@ -25,7 +27,25 @@
             Assert.Equal(new[] { "TxtBonusValue: \"200\"", "TxtBonusValue: \"400\"", "error: no active object SuccessWindowDialog/VideoPart" },
                 output.TrimEnd().Split('\n').Select(line => line.TrimEnd()));
             // The saved money matches the screen: 200 for the pass and 200 more for one video.
-            Assert.Contains("Money\t400", File.ReadAllLines(Path.Combine(player.DataFolder, "PlayerPrefs.txt")));
+            Assert.Contains("Money\t400", ReadPrefs(player));
+        }
+
+        [Fact]
+        public void WatchedReportWithoutATapOnTheVideoButtonPaysNothing()
+        {
+            using PlayerRun player = new PlayerRun();
+            Career.PrepareDriver(player, 10);
+            // The message comes while the success window is up but before BtnVideo is tapped, as a
+            // late report from an earlier video would. The bonus stays at the pass money and the
+            // video button is still offered.
+            string output = Career.DriveLevelOne(player, "key V", "wait 6",
+                "send AlneNorSdkCallback VedioPlayedCallback 0", "wait 1",
+                "show SuccessWindowDialog/MiddlePart/TxtBonusValue", "show SuccessWindowDialog/VideoPart/BtnVideo");
+
+            Assert.Equal(new[] { "TxtBonusValue: \"200\"", "BtnVideo: button" },
+                output.TrimEnd().Split('\n').Select(line => line.TrimEnd()));
+            // Only the 200 for the pass is saved.
+            Assert.Contains("Money\t200", ReadPrefs(player));
         }
 
         [Fact]
@@ -77,7 +97,40 @@
             // Yesterday's video leaves today's free row offered, and today's one counts as one.
             Assert.Equal("TxtValue: \"40\"", output.Trim());
             // The count is 1 and not 2, because it started again on the new day.
-            Assert.Contains("TimesFreeTicket\t1", File.ReadAllLines(Path.Combine(player.DataFolder, "PlayerPrefs.txt")));
+            Assert.Contains("TimesFreeTicket\t1", ReadPrefs(player));
+        }
+
+        [Fact]
+        public void FreeVideoReportedTwicePaysOnce()
+        {
+            using PlayerRun player = new PlayerRun { Options = ["--video"] };
+            // One tap on the free row, then the watched message twice, three seconds apart.
+            string output = player.Run(PlayerRun.Boot, "click StartDialog/UIWindow/BtnStart", "wait 2",
+                "click MainDialog/TopPart/InfoTicket/BtnGet", "wait 1", "click Free/BtnVideo", "wait 1",
+                "send AlneNorSdkCallback VedioPlayedCallback 0", "wait 3", "send AlneNorSdkCallback VedioPlayedCallback 0", "wait 1",
+                "show InfoTicket/TxtValue");
+
+            // The repeated report adds no tickets and does not count as a second free video.
+            Assert.Equal("TxtValue: \"20\"", output.Trim());
+            Assert.Contains("TimesFreeTicket\t1", ReadPrefs(player));
+        }
+
+        [Fact]
+        public void WatchedReportBeforeTheFreeVideoIsTappedPaysNothing()
+        {
+            using PlayerRun player = new PlayerRun { Options = ["--video"] };
+            // A stray report comes while the ticket shop is open but before Free/BtnVideo is tapped.
+            // The tap and a real report follow it.
+            string output = player.Run(PlayerRun.Boot, "click StartDialog/UIWindow/BtnStart", "wait 2",
+                "click MainDialog/TopPart/InfoTicket/BtnGet", "wait 1",
+                "send AlneNorSdkCallback VedioPlayedCallback 0", "wait 1", "show InfoTicket/TxtValue",
+                "click Free/BtnVideo", "wait 1", "send AlneNorSdkCallback VedioPlayedCallback 0", "wait 1",
+                "show InfoTicket/TxtValue");
+
+            // The stray report pays nothing and uses up nothing; the real one pays 20 once.
+            Assert.Equal(new[] { "TxtValue: \"0\"", "TxtValue: \"20\"" },
+                output.TrimEnd().Split('\n').Select(line => line.TrimEnd()));
+            Assert.Contains("TimesFreeTicket\t1", ReadPrefs(player));
         }
 
         [Fact]
@@ -92,5 +145,11 @@
             Assert.Contains("BtnStart: button", output);
             Assert.DoesNotContain("TxtVersion", output);
         }
+
+        // The lines of PlayerPrefs.txt that the run left in its data folder.
+        private static string[] ReadPrefs(PlayerRun player)
+        {
+            return File.ReadAllLines(Path.Combine(player.DataFolder, "PlayerPrefs.txt"));
+        }
     }
 }
